The manufacturer wizard context gives its steps and operation modes proper enum types, but the running context only deals in plain integers. A step that starts an add or edit must cast both ids itself and remember to store the mode before it navigates. A step id used as an operation id goes unnoticed.

Let steps start an add or edit on the context as one typed action, move to a step by its typed id, and read the current mode back as its enum type. Values outside the enums should be refused. Existing integer-based calls must keep working unchanged.

The context already has the right vocabulary. StepId has EntityList as 0 and EntityEdit as 1, and OperationId has Add as 0 and Edit as 1. What is missing is any way to use those types on the context itself. The comments say that the operation is stored as CurrentOperationId and that step values are passed to OnNavigateWizardStep, and in the program the list step does both with explicit casts to int. The enums therefore document the numbers but do not protect them.

Two weaknesses follow. The first is that both enums share the values 0 and 1, so once everything is cast the compiler cannot tell them apart. Assigning (int)StepId.EntityEdit to CurrentOperationId stores 1, which means Edit, and nothing objects. The second is that starting an operation takes two steps, storing the mode and then navigating. A caller that forgets the first opens the edit step with whatever mode was left from the previous operation.

I want the pair to be one call, so I add StartOperation, which takes an OperationId, stores it and then goes to EntityEdit. The order matters: the edit step is probably created or refreshed as part of the navigation, and anything it reads from the context at that point must already be the new mode. Beside it, NavigateToStep takes a StepId for moves that do not change the mode, such as going back to the list, and CurrentOperation returns the stored number as an OperationId.

I could instead make CurrentOperation settable and leave navigation to the caller. That solves the casting but keeps the two-statement sequence, which is the part that is easy to get half right. Separate methods for adding and for editing would also work, but they would differ in a single value, and OperationId already names that choice. So the property stays read-only and the method is the typed way to write it. Neither gets storage of its own: both go through CurrentOperationId, so the typed and the integer view cannot drift apart when older code assigns the integer directly.

A C# enum parameter still accepts any number through a cast, so the type alone is not a full check. For steps this matters here, because the comment on step creation says that an unknown step id returns null. NavigateToStep therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it passes anything on. StartOperation makes the same test before it stores anything, so a refused call leaves the previous mode as it was. This needs the System namespace, which I import.

Take two inputs. With the integer route, storing (int)StepId.EntityEdit as the operation silently gives 1, read as Edit. StartOperation(StepId.EntityEdit) does not compile, because there is no implicit conversion between the two enums. With StartOperation(OperationId.Edit), the context stores 1, navigates to step 1, and CurrentOperation yields OperationId.Edit. With StartOperation((OperationId)7), the call throws and neither the mode nor the step changes. One gap remains by language rule: a literal 0 converts to any enum, so StartOperation(0) is accepted and means Add.

Existing callers are not affected. The constructor keeps its two parameters, the enum values keep their numbers, and direct use of CurrentOperationId and OnNavigateWizardStep goes on as before. That also means the guard covers only the typed methods; I do not want to put new exceptions in front of code that passes integers today. CurrentOperation follows the same line: it casts without checking, so a stray integer stored directly comes back as an undefined OperationId and does not turn a read into a failure.

StartOperation does not choose or create the entity being worked on. Whatever the list step prepares before it navigates is still its own business, and the comment on the method says so. I still have to check two things outside this class: that CurrentOperationId can be read as well as assigned, which is probably the case for a stored mode, and how the steps hold their context. If they keep it under the base type, they need a reference of this type to reach the new members.

A test should pin down that StartOperation with Add and with Edit leaves CurrentOperationId at 0 and 1 and requests step 1 each time, with the mode already set when the navigation happens. It should also check that NavigateToStep(StepId.EntityList) requests step 0 without touching the mode, that assigning the integer directly shows up in CurrentOperation, and that undefined values throw while the stored mode stays put.

@@ -1,3 +1,5 @@
+using System;
+
 using Welvorio.RichClient.MC3Controls.Wizard;
 using Welvorio.RichClient.MC3Controls.View.Administration;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Contains the logic to define the steps and buttons for the manufacturer wizard.
+    /// Also lets the steps start an operation or change step without casting the ids.
     /// </summary>
     public class WizardContextManufacturer : AppWizardContextBase<DOLookupExternal>
     {
@@ -21,6 +24,7 @@
             /// <summary>
             /// These values must match the step ids returned by the steps' Next and Close methods
             /// and those passed to OnNavigateWizardStep.
+            /// NavigateToStep takes them as this type and passes them on.
             /// </summary>
             EntityList = 0,
             EntityEdit = 1  
@@ -34,6 +38,7 @@
            /// <summary>
            /// This is stored as CurrentOperationId by the list step. The edit step saves the same
            /// way in both modes.
+           /// StartOperation stores it the same way, and CurrentOperation returns it as this type.
            /// </summary>
            Add = 0,
            Edit = 1
@@ -42,6 +47,44 @@
         public WizardContextManufacturer(ApplicationUserContext userContext, VehicleClass vehicleClass)
             :base(userContext, vehicleClass)
         {
+        }
+
+        /// <summary>
+        /// The operation mode held in CurrentOperationId, as its enum type.
+        /// </summary>
+        public OperationId CurrentOperation
+        {
+            get { return (OperationId)this.CurrentOperationId; }
+        }
+
+        /// <summary>
+        /// Stores the operation mode and opens the edit step. The caller remains responsible
+        /// for the entity that is to be added or edited.
+        /// </summary>
+        public void StartOperation(OperationId operation)
+        {
+            if (!Enum.IsDefined(typeof(OperationId), operation))
+            {
+                throw new ArgumentOutOfRangeException("operation");
+            }
+
+            // The mode must be in place before the edit step is opened.
+            this.CurrentOperationId = (int)operation;
+            this.NavigateToStep(StepId.EntityEdit);
+        }
+
+        /// <summary>
+        /// Moves to the given step and leaves the operation mode as it is.
+        /// </summary>
+        public void NavigateToStep(StepId step)
+        {
+            // CreateStep has no step to offer for an undefined id.
+            if (!Enum.IsDefined(typeof(StepId), step))
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            this.OnNavigateWizardStep((int)step);
         }
 
         /// <summary>
